Cancelling an asynchronous asset load has no effect with the built-in asset loader. `CancelLoad` always answers false, and the callback still arrives a frame later, so code that has given up on an asset is handed it anyway.

A cancelled load must never call back. `CancelLoad` should return true when it cancels a load still waiting to call back, and false when there is none. A load is identified by its path and user data; if several identical ones are waiting, each call cancels only the oldest. Loads nobody cancels, and binary loads, must behave as they do now.

`CancelLoad` is a stub today. It takes a path and a `userData` and returns false whatever it is given. The header comment admits as much by listing cancel among the members that return fixed values. For some members a fixed answer is harmless in a loader that serves built-in assets, but for cancel it is not, because there really is a period in which a load has been requested and its callback has not yet run.

That period comes from `simulate_LoadAsync`. It calls `CalrivioAssetList.LoadAsset`, yields one frame, and then invokes the callback if there is one. Nothing between the yield and the callback asks whether the caller still wants the result. A caller that cancels within that frame is told false and then receives the handle regardless. If the caller has torn something down in the meantime, the callback probably runs against state that no longer exists.

Take a concrete case. A caller loads `ui/main.prefab` with `userData` 7 and, in the same frame, calls `CancelLoad("ui/main.prefab", 7)`. Under the present lines the result is false, and on the next frame the callback runs with the path, a `BuildinResourceHandle` and 7. Under the new lines the cancel finds the waiting entry, removes it and returns true. When the coroutine resumes it no longer finds its entry and ends without calling back.

The loader therefore needs a little state: a list of the async loads whose callback is still due. I keep one small `PendingLoad` object per load, holding the path and the `userData`, since those are the only two things `CancelLoad` receives. Membership in the list is the whole state. A load is live while its entry is there and is finished or cancelled once it is gone, so I need no separate flag that could disagree with the list.

The obvious alternative is to keep the coroutine object and have `CancelLoad` stop it on `BackgroundWorker`. That ties cancelling to how the worker manages coroutines, and I would still need a list to get from a path and `userData` to the right coroutine, plus bookkeeping to drop entries on completion. Letting the coroutine check its own entry after the yield gives the same visible result with less coupling, at the price of one resumed step that does nothing.

Where the entry is added matters. I add it inside the coroutine, after `LoadAsset` returns and just before the yield. Unity runs a coroutine up to its first yield within the `StartCoroutine` call, so the entry is in place by the time the caller gets control back and can cancel. If `LoadAsset` throws, no entry has been added, so a failed load cannot stay in the list and later make `CancelLoad` answer true for something that will never call back.

Removal happens before the callback, not after it. The coroutine calls `pendingLoads.Remove(load)` and stops if that returns false. This means a callback that throws leaves nothing behind, and a callback that cancels its own path and `userData` gets false unless another identical load is still waiting, which is right because its own load has already been delivered. `PendingLoad` does not override `Equals`, so `Remove` compares by reference and each coroutine only ever removes its own entry, even when another load has the same path and `userData`.

Matching needs some care because `userData` is typed as `object`. With `==` two boxed integers holding 7 would be different objects, and the example above would fail to cancel. The static `object.Equals` compares boxed values by value, treats null as equal only to null, and falls back to reference identity for ordinary classes that do not define equality. Paths are compared exactly as strings, with no normalising, so a caller has to cancel with the same path it loaded with.

Identical loads are the one ambiguous case. Two calls may share a path and `userData`, most likely with null for the latter, and come from unrelated callers. Cancelling every match would silence a load that nobody asked to cancel. I cancel one load per call and take the oldest, which is the first match since entries are appended. Two identical loads followed by one cancel then still produce exactly one callback, and a second cancel in the same frame removes the other and returns true as well.

A neighbouring example shows that other loads are left alone. Suppose `ui/main.prefab` is requested with 7 and again with 8, and the caller cancels 8. Today the answer is false and both callbacks arrive. With the new lines the first entry does not match, the second does and is removed, and the answer is true. On the next frame the coroutine for 7 still finds its entry and calls back with its handle, while the one for 8 ends quietly.

Cancelling does not undo the load itself. `LoadAsset` has already run before the entry exists, so only the callback is withheld. I say so in the comment on `CancelLoad`, because someone might otherwise expect memory to be saved. A load started without a callback also gets an entry and can be cancelled with a true result; the only consequence is that its coroutine ends one check earlier. That keeps the meaning of the return value uniform.

`simulate_LoadAsync` has to stop being static, since it now works on the list of the loader that started it. It is private, so this concerns nothing outside the class. Binary loads need no change in behaviour: `LoadBinaryAsync` runs its callback before it returns, so there is never a moment in which one is waiting, and I only state that in its comment. The header's claim that the loader keeps no state becomes false, as does its mention of cancel, so both are reworded.

A test should load with a path and `userData`, cancel at once, wait two frames, and check that the result is true and the callback never ran. It should also check that cancelling a different `userData` returns false and leaves the callback intact, that cancelling after delivery returns false, and that two identical loads with one cancel give one callback. Using a freshly boxed integer as `userData` for the cancel is worth pinning down, since a later switch to `==` would break it silently.

@@ -1,8 +1,8 @@
 /*
- * Serves assets from the built-in CalrivioAssetList instead of asset bundles, and keeps no state
- * of its own. Async loads run as a coroutine on BackgroundWorker. Binary loads fall back to
- * AssetBundleManager. Reference counting, progress, cancel and unload members return fixed values
- * or do nothing.
+ * Serves assets from the built-in CalrivioAssetList instead of asset bundles. Async loads run as a
+ * coroutine on BackgroundWorker, and the only state kept here is the list of those whose callback
+ * is still due, so that CancelLoad can drop them. Binary loads fall back to AssetBundleManager.
+ * Reference counting, progress and unload members return fixed values or do nothing.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,32 @@
 
 public class mjbAssetLoader : IAssetLoader
 {
+    /// <summary>
+    /// An async load whose callback is still due. Path and userData are what CancelLoad gets to
+    /// identify it by.
+    /// </summary>
+    private sealed class PendingLoad
+    {
+        private readonly string path;
+        private readonly object userData;
+
+        public PendingLoad(string path, object userData)
+        {
+            this.path = path;
+            this.userData = userData;
+        }
+
+        public bool Matches(string otherPath, object otherUserData)
+        {
+            // Not ==, which would never match a value type that was boxed once for the load and
+            // again for the cancel.
+            return path == otherPath && object.Equals(userData, otherUserData);
+        }
+    }
+
+    // Oldest first. A load that is no longer in here must not call back.
+    private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
     public AssetLoadMode assetLoadMode
     {
         get { return AssetLoadMode.Buildin;}
@@ -37,8 +63,22 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Drops the callback of the oldest pending LoadAsync with this path and userData. Identical
+    /// loads have to be cancelled one by one, as they may belong to different callers. The asset
+    /// itself has been loaded by then, only the callback is withheld.
+    /// </summary>
+    /// <returns>true if a load was cancelled, false if none was pending</returns>
     public bool CancelLoad(string path, object userData)
     {
+        for (int i = 0; i < pendingLoads.Count; i++)
+        {
+            if (pendingLoads[i].Matches(path, userData))
+            {
+                pendingLoads.RemoveAt(i);
+                return true;
+            }
+        }
         return false;
     }
 
@@ -64,12 +104,25 @@
 
     /// <summary>
     /// LoadAsset runs before the first yield, so the coroutine only delays the callback by one
-    /// frame. The handle wraps whatever LoadAsset returned, including null.
+    /// frame. During that frame the load is pending and can be cancelled. The handle wraps
+    /// whatever LoadAsset returned, including null.
     /// </summary>
-    private static IEnumerator simulate_LoadAsync(string path, Type type, AssetLoadCallbck callback, object userData)
+    private IEnumerator simulate_LoadAsync(string path, Type type, AssetLoadCallbck callback, object userData)
     {
         UnityEngine.Object asset = CalrivioAssetList.LoadAsset(path, type);
+
+        // Added only after LoadAsset, so that a load that throws leaves no entry behind.
+        PendingLoad load = new PendingLoad(path, userData);
+        pendingLoads.Add(load);
         yield return null;
+
+        // Removed before the callback, which may itself throw or call CancelLoad.
+        if (!pendingLoads.Remove(load))
+        {
+            // CancelLoad was here first.
+            yield break;
+        }
+
         if (callback != null)
         {
             callback(path, new BuildinResourceHandle(path, asset), userData);
@@ -78,7 +131,7 @@
 
     /// <summary>
     /// priority, isSync and immReturn are ignored, and the callback is never invoked within this
-    /// call.
+    /// call. Until it is invoked, CancelLoad with the same path and userData prevents it.
     /// </summary>
     public void LoadAsync(string path, Type type, AssetLoadCallbck callback, object userData, int priority, bool isSync, bool immReturn)
     {
@@ -98,8 +151,9 @@
 
     public void LoadBinaryAsync(string path, AssetLoadCallbck callback, object userData)
     {
-        // Loading is synchronous and the callback runs before returning; without a callback
-        // nothing is loaded.
+        // Loading is synchronous and the callback runs before returning, so a binary load is never
+        // pending and there is nothing for CancelLoad to cancel; without a callback nothing is
+        // loaded.
         if (callback != null)
         {
             byte[] data = LoadBinary(path);
